The toolbar toggles for anchor spacing, anchor numbering, loads and profile dimensions each spell out their work twice, once for the checked state and once for the unchecked state. The two halves name the same entities and labels and differ only in the true or false they apply. Anyone who adds or renames an arrow or label has to remember both halves, and missing one leaves something that can be shown but not hidden, or the reverse. State each set of affected items once, with the button state applied to it. What appears on screen must not change.

The four toggles covered here all do one simple thing: they take a button's checked state and push it onto a set of named entities or labels. The code does not read that way, though. Each method branches on the state first and then lists its targets inside each branch, so every set of targets is written twice and the only real difference is a literal true in one copy and a literal false in the other.

The loads toggle shows the cost best. Its checked branch makes eight HideEntityFromViewport calls with true, then loops over the labels and compares each Uid against six strings. Its unchecked branch repeats the same eight names with false and the same six comparisons with the opposite assignment. A ninth entity or a seventh label has to be put in both branches, and nothing in the compiler or at run time complains if one is forgotten. The symptom would be an arrow that stays on screen after the button is released, or one that never returns.

The present halves do agree with each other, so I am not repairing a wrong result. What I am removing is the condition that makes a wrong result easy to introduce. That also sets the bar for the work: for any button state and any set of labels, the same calls must go out with the same values and in the same order as today.

The state is already a plain bool once it is read through IsChecked.Value, and the second argument of HideEntityFromViewport already receives exactly that bool by way of the branch. Passing the variable directly is therefore equivalent. The method's name suggests that true means hide, but the existing comment in the spacing loop says each entity receives true when the button is checked, so I keep that polarity and do not invert anything.

For anchor spacing, the loop bound stays as it is and only the body shrinks. Take four ordered anchors with the button checked. Today i runs over 0, 1 and 2, and each pass enters the first branch and calls HideEntityFromViewport with "EdgeXMinusAnchor2Anchor0", then 1, then 2, always with true. Afterwards the same three names go out with isAllAnchorSpacingVisible, which is true. With the button unchecked, both forms send false. The loop for the "EdgeYPlusAnchor2Anchor" names changes in the same way.

Anchor numbering is purely about labels. Both branches test that Labels is not null and has at least one element, then walk it, skip null entries, and set Visible on those whose Uid is "anchorNumber". The loads method has the same walk twice more with a longer comparison. That makes four copies of one loop, so a small private helper that takes the state and the Uids to match is worth having. I call it SetLabelVisibilityByUid.

I consider leaving the loops in place and merely merging each pair of branches, which would avoid a new method. That still leaves two nearly identical walks over Labels with the same null handling, differing only in which Uids they accept. The helper puts that difference where it belongs, in the arguments, and the calling methods then read as a list of what they affect.

I also consider a table mapping each button to its entity names and label Uids, driven by one generic routine. It would be more compact on paper, but the spacing names depend on an index computed from the anchors, so that toggle would not fit without a special case. Plain calls with a variable keep the names searchable and the order obvious, and they suit the way the rest of these methods are written.

The helper drops the explicit check for an empty collection because a foreach over nothing does nothing. It keeps the null check on Labels and the null check on each item. Matching uses Contains on the string array, which is the same ordinal, case-sensitive equality as the == comparisons it replaces. A label with a null Uid matches none of the passed strings, just as it fails every comparison today.

As a worked case, suppose Labels holds a label with Uid "anchorNumber", a null entry and a label with Uid "other", and the numbering button is unchecked. At present the else-if branch runs, the first label gets Visible = false, the null is skipped and "other" is untouched. With the helper, the state false and the single Uid "anchorNumber" are passed, the first item matches and is set to false, the null fails the first half of the condition, and "other" is not in the array. The outcome is identical.

Errors need a little care. The helper deliberately has no try block, because its callers already sit inside one, with an EyeshotException handler straight after the work. If a label assignment throws, the exception climbs to the ShowOrHide method that called the helper and is logged there, as it is now. Catching inside the helper would let a caller carry on after a failure and would change which method name ends up in the log. The file's opening comment says every method except the mouse handler catches its own exceptions, so that sentence has to mention the helper too.

The indeterminate button state stays as it is. IsChecked.Value still throws when there is no value, and I do not quietly turn that into unchecked, since that would be a visible change of behaviour and a separate decision. In the loads and profile methods the value is now read into a local before any entity is touched, which matches the present order because the if condition is evaluated before the first call.

Other parts of CBP_Layout call ShowOrHideAnchorSpacingDimensions, ShowOrHideLoads, ShowOrHideAnchorNumbering and ShowOrHideProfileDimensions without arguments, so their names and signatures stay untouched. The new method is private and takes a params array, which lets the numbering call pass one Uid and the loads call pass six without building a collection by hand. Some other part of the class may already have a similar label routine, which still has to be checked, but the name is specific enough that a clash is unlikely.

A test should pin the pairing between state and targets. For loads, it should toggle the button on and then off and confirm that all eight entity names receive true and then false, and that the six "Label"-prefixed Uids follow while an "anchorNumber" label keeps its value. For numbering, it should confirm the reverse isolation, plus a null Labels collection, an empty one and a null entry. For spacing, one anchor should produce no calls and four should produce three per edge. For the profile toggle, both eccentricity entities should follow the button together.

@@ -5,7 +5,8 @@
  * value. It then either passes that bool to HideEntityFromViewport along with an entity name, or
  * sets Visible on the labels it matches by Uid. Anchor spacing dimensions are looked up by names
  * that end in an index, so how many are touched depends on how many anchors TempAnchorPointsList
- * holds on the chosen edges. Every method except the mouse handler catches exceptions and logs
+ * holds on the chosen edges. Every method except the mouse handler and the private label helper,
+ * whose callers do the catching, catches exceptions and logs
  * them through applicationLogger instead of rethrowing, so a failure can leave the view only
  * partly updated.
  */
@@ -98,17 +99,8 @@
                     // and the loop does not run.
                     for (int i = 0; i < orderedList.Count - 1; i++)
                     {
-                        if (isAllAnchorSpacingVisible)
-                        {
-                            // The checked state is passed straight through as the second argument.
-                            // Each entity receives true when the button is checked and false when
-                            // it is not.
-                            HideEntityFromViewport("EdgeXMinusAnchor2Anchor" + i, true);
-                        }
-                        else
-                        {
-                            HideEntityFromViewport("EdgeXMinusAnchor2Anchor" + i, false);
-                        }
+                        // Each entity receives true when the button is checked, false when not.
+                        HideEntityFromViewport("EdgeXMinusAnchor2Anchor" + i, isAllAnchorSpacingVisible);
                     }
                 }
                 #endregion
@@ -122,14 +114,7 @@
                     // 0 to n - 2.
                     for (int i = 0; i < orderedList.Count - 1; i++)
                     {
-                        if (isAllAnchorSpacingVisible)
-                        {
-                            HideEntityFromViewport("EdgeYPlusAnchor2Anchor" + i, true);
-                        }
-                        else
-                        {
-                            HideEntityFromViewport("EdgeYPlusAnchor2Anchor" + i, false);
-                        }
+                        HideEntityFromViewport("EdgeYPlusAnchor2Anchor" + i, isAllAnchorSpacingVisible);
                     }
                 }
                 #endregion
@@ -182,34 +167,7 @@
             try
             {
                 var isAnchorNumberingVisible = btn_AnchorNumbering.IsChecked.Value;
-                // The two branches differ only in the value assigned. When the Labels collection
-                // is null or empty, neither branch runs and nothing changes.
-                if (isAnchorNumberingVisible && ViewportLayout_CBP.ActiveViewport.Labels != null && ViewportLayout_CBP.ActiveViewport.Labels.Count() > 0)
-                {
-                    foreach (Label item in ViewportLayout_CBP.ActiveViewport.Labels)
-                    {
-                        if (item != null)
-                        {
-                            if (item.Uid == "anchorNumber")
-                            {
-                                item.Visible = true;
-                            }
-                        }
-                    }
-                }
-                else if (!isAnchorNumberingVisible && ViewportLayout_CBP.ActiveViewport.Labels != null && ViewportLayout_CBP.ActiveViewport.Labels.Count() > 0)
-                {
-                    foreach (Label item in ViewportLayout_CBP.ActiveViewport.Labels)
-                    {
-                        if (item != null)
-                        {
-                            if (item.Uid == "anchorNumber")
-                            {
-                                item.Visible = false;
-                            }
-                        }
-                    }
-                }
+                SetLabelVisibilityByUid(isAnchorNumberingVisible, "anchorNumber");
             }
             catch (EyeshotException eyeshotEx)
             {
@@ -233,71 +191,20 @@
             try
             {
 
-                // When checked, the entity calls receive true and the matching labels get Visible
-                // = true. The else branch passes false to both.
-                if (btn_LoadsDimentions.IsChecked.Value)
-                {
-                    HideEntityFromViewport("XStraightArrow", true);
-                    HideEntityFromViewport("YStraightArrow", true);
-                    HideEntityFromViewport("ZStraightArrow", true);
-                    HideEntityFromViewport("DottedLine", true);
-                    HideEntityFromViewport("XTwsitedArrow", true);
-                    HideEntityFromViewport("YTwsitedArrow", true);
-                    HideEntityFromViewport("ZTwsitedArrow", true);
-                    HideEntityFromViewport("AxisLabel", true);
-
-                    #region Entities(Lable)
-                    if (ViewportLayout_CBP.ActiveViewport.Labels != null && ViewportLayout_CBP.ActiveViewport.Labels.Count() > 0)
-                    {
-                        foreach (Label label in ViewportLayout_CBP.ActiveViewport.Labels)
-                        {
-                            if (label != null)
-                            {
-                                // Label Uids are "Label" followed by the value of the matching
-                                // arrow constant from the statically imported Constants. A label
-                                // is matched only if its Uid equals one of these six strings
-                                // exactly.
-                                if (label.Uid == "Label" + XStraightArrow || label.Uid == "Label" + YStraightArrow
-                                    || label.Uid == "Label" + ZStraightArrow || label.Uid == "Label" + XTwsitedArrow
-                                    || label.Uid == "Label" + YTwsitedArrow || label.Uid == "Label" + ZTwsitedArrow)
-                                {
-                                    label.Visible = true;
-                                }
-                            }
-                        }
-                    }
-                    #endregion Entities(Lable)
-                }
-                else
-                {
-                    HideEntityFromViewport("XStraightArrow", false);
-                    HideEntityFromViewport("YStraightArrow", false);
-                    HideEntityFromViewport("ZStraightArrow", false);
-                    HideEntityFromViewport("DottedLine", false);
-                    HideEntityFromViewport("XTwsitedArrow", false);
-                    HideEntityFromViewport("YTwsitedArrow", false);
-                    HideEntityFromViewport("ZTwsitedArrow", false);
-                    HideEntityFromViewport("AxisLabel", false);
-
-                    #region Entities(Lable)
-                    if (ViewportLayout_CBP.ActiveViewport.Labels != null && ViewportLayout_CBP.ActiveViewport.Labels.Count() > 0)
-                    {
-                        foreach (Label label in ViewportLayout_CBP.ActiveViewport.Labels)
-                        {
-                            if (label != null)
-                            {
-                                if (label.Uid == "Label" + XStraightArrow || label.Uid == "Label" + YStraightArrow 
-                                    || label.Uid == "Label" + ZStraightArrow || label.Uid == "Label" + XTwsitedArrow 
-                                    || label.Uid == "Label" + YTwsitedArrow || label.Uid == "Label" + ZTwsitedArrow)
-                                {
-                                    label.Visible = false;
-                                }
-                            }
-                        }
-                    }
-                    #endregion Entities(Lable)
-
-                }
+                var isLoadsVisible = btn_LoadsDimentions.IsChecked.Value;
+                HideEntityFromViewport("XStraightArrow", isLoadsVisible);
+                HideEntityFromViewport("YStraightArrow", isLoadsVisible);
+                HideEntityFromViewport("ZStraightArrow", isLoadsVisible);
+                HideEntityFromViewport("DottedLine", isLoadsVisible);
+                HideEntityFromViewport("XTwsitedArrow", isLoadsVisible);
+                HideEntityFromViewport("YTwsitedArrow", isLoadsVisible);
+                HideEntityFromViewport("ZTwsitedArrow", isLoadsVisible);
+                HideEntityFromViewport("AxisLabel", isLoadsVisible);
+
+                // Label Uids are "Label" followed by the value of the matching arrow constant.
+                SetLabelVisibilityByUid(isLoadsVisible,
+                    "Label" + XStraightArrow, "Label" + YStraightArrow, "Label" + ZStraightArrow,
+                    "Label" + XTwsitedArrow, "Label" + YTwsitedArrow, "Label" + ZTwsitedArrow);
             }
             catch (EyeshotException eyeshotEx)
             {
@@ -320,16 +227,9 @@
         {
             try
             {
-                if (btn_ProfileDimentions.IsChecked.Value)
-                {
-                    HideEntityFromViewport(Const_ProfileEccentricityVertical, true);
-                    HideEntityFromViewport(Const_ProfileEccentricityHorizontal, true);
-                }
-                else
-                {
-                    HideEntityFromViewport(Const_ProfileEccentricityVertical, false);
-                    HideEntityFromViewport(Const_ProfileEccentricityHorizontal, false);
-                }
+                var isProfileDimensionsVisible = btn_ProfileDimentions.IsChecked.Value;
+                HideEntityFromViewport(Const_ProfileEccentricityVertical, isProfileDimensionsVisible);
+                HideEntityFromViewport(Const_ProfileEccentricityHorizontal, isProfileDimensionsVisible);
             }
             catch (EyeshotException eyeshotEx)
             {
@@ -340,6 +240,24 @@
             {
                 applicationLogger.ErrorAsync("CBP - Error in function ShowOrHideProfileDimensions(): ", ex);
 
+            }
+        }
+
+        /// <summary>
+        /// Sets Visible on every label whose Uid exactly equals one of the given values. Other
+        /// labels and null entries are left alone. Exceptions are left to the calling method.
+        /// </summary>
+        private void SetLabelVisibilityByUid(bool isVisible, params string[] uids)
+        {
+            if (ViewportLayout_CBP.ActiveViewport.Labels != null)
+            {
+                foreach (Label item in ViewportLayout_CBP.ActiveViewport.Labels)
+                {
+                    if (item != null && uids.Contains(item.Uid))
+                    {
+                        item.Visible = isVisible;
+                    }
+                }
             }
         }
 
